The scheduler test only ever runs with AutoSync and TrayMode switched on together, and every profile it builds has the interval value 30. A scheduler that ignored one of the two settings, or treated every Duration profile as a 30-minute one, would therefore still pass. We want cases showing that nothing is queued while either setting is missing, that the same scheduler starts queuing once both are on, and that a profile's own interval value decides when it is due. The existing expectations must stay as they are. Unwanted automatic syncs are what users would notice first.

The rule for automatic mode is written above Automatik: automatic sync needs tray mode and the global AutoSync setting. The helper takes a single bool and writes it to both GlobaleEinstellungen.AutoSync and FormOutlookSync.TrayMode, so a test has no way to express a state where only one is on. The rule is written down in a comment, but nothing in the scheduler test checks it.

The second gap sits in Profil. It builds every ProfilEinstellung with new SyncInterval(AArt, 30), and its comment says the last-sync times are chosen around that value. The number can thus never vary between two profiles in one queue. If the scheduler compared against a constant half hour instead of the profile's own value, the expected list of Start, Nie, Minuten, Tag, Woche and Monat would come out just the same.

Two inputs show this. A Duration profile last synced 31 minutes ago is due under the value 30, and that is the only kind of answer the present helper can ask for. With the value 60 the same 31 minutes must leave the profile out, and with the value 10 a sync 11 minutes ago must already bring it in. A fixed threshold of 30 gets both wrong: it queues the first and misses the second.

For the switches, take a profile that was never synchronised, so it is due whenever the scheduler looks. With AutoSync on and TrayMode off the queue should stay at 0. Today the only calls available are Automatik(true) and Automatik(false), which give on/on and off/off, so on/off and off/on cannot be set through the helper at all.

I give Automatik a second overload with one argument per setting and let the one-argument form call it with the same value twice. Existing calls such as Automatik(false) then keep their meaning. Setting the two properties directly in the new test would also work, but it would spread knowledge of where the settings live beyond the one helper that holds it.

Profil gets an optional trailing argument for the interval value, with 30 as its default. Calls that do not mention it build the same profile as before. I pass it by name in the new case, because the optional AAuto comes before it and a bare true followed by a number would say little to a reader. I assume the SyncInterval constructor takes an int there, as the literal 30 suggests.

The unit of that number matters for the new times. The comment in Profil speaks of 31 minutes back for a Duration profile with the value 30, so I read it as minutes. For the other kinds of interval the value probably means something else or nothing, so I vary it for Duration only and do not guess at the rest.

A test that expects an empty queue has a trap. The comment in the trigger loop says a trigger is dropped when the run thread is not waiting yet. A single trigger followed by a check for 0 could pass merely because the scheduler never looked. So the new case triggers ten times with a pause of 100 milliseconds after each, checks for 0, and then switches both settings on with the same scheduler still running.

That second half is what gives the first its weight. If Nie arrives in the queue once both settings are on, the scheduler was alive, had its list and its queue, and considered the profile due. The missing setting is then the plausible reason for the earlier silence. I run it for on/off, off/on and off/off, since the last one is cheap and completes the table.

In that second half I only require that Nie is among the queued names and not that the list has exactly one entry. Changing TrayMode may itself wake the scheduler, so two passes close together are possible, and whether the queue drops a repeated profile still has to be checked. That question does not belong to this case, so the assertion leaves it open.

For the interval case the order of the list matters. The trigger loop ends as soon as the expected number is queued, and the scheduler is cancelled right after. I therefore put the profiles that are not due, Lang and KurzKnapp, ahead of the due ones. If the scheduler queues them wrongly in list order, they are already in the queue when the count is reached, and the comparison with Kurz and LangFaellig fails.

KurzKnapp lies nine minutes back with the value 10, and LangFaellig 61 minutes back with the value 60. The margins are a full minute on each side. The loop makes at most a hundred attempts of about a tenth of a second, so the clock moves some ten seconds at worst, and a slow machine should not tip a profile over its limit.

Three methods now need the same scaffolding: make a Scheduler through its non-public constructor, hand it the profiles and the queue, trigger it, stop it and read the names. Copying that twice would invite one copy to forget Join. I move it into MitScheduler, Anstossen and Namen, keeping the order in the finally block: automatic mode off first, then CancelAsync, then Join. A failed assertion inside the passed action still goes through that block, so no scheduler outlives its test.

The existing scheduler test then calls those helpers with the same target of 6 and the same limit of 100 attempts, and its expected array stays untouched. Three comments need to follow: the one at the top that says the settings are switched on together, the one in Profil that says every profile gets 30, and the one in the SyncTaskManager test that points to the scheduler test for the constructor call, which now lives in MitScheduler.

@@ -4,9 +4,9 @@
  * copies that file to a uniquely named temp path, points Program.Config at the copy and calls Undo
  * on the global settings. Dispose restores the earlier Configuration, calls Undo again and deletes
  * the temp file and install folder. Scheduler and SyncTaskManager are made through their
- * non-public constructors and handed SyncQueueManager instances. The tests switch automatic mode
- * on through AutoSync and TrayMode together, and each test that starts one of these workers ends
- * it with CancelAsync.
+ * non-public constructors and handed SyncQueueManager instances. Automatic mode takes AutoSync and
+ * TrayMode together; one test also sets them singly to show that neither is enough. Each worker a
+ * test starts is ended with CancelAsync.
  */
 using System;
 using System.Collections;
@@ -64,11 +64,11 @@
             return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = ADatei }, ConfigurationUserLevel.None);
         }
 
-        private static ProfilEinstellung Profil(string AName, SyncInterval.IntervalType AArt, DateTime? ALetzte, bool AAuto = true)
-        {
-            // Every profile gets the interval value 30. The scheduler test sets its last-sync
-            // times around that value, for example 31 minutes back for a Duration profile.
-            ProfilEinstellung Profil = new ProfilEinstellung(AName) { AutomatischSynchronisieren = AAuto, SyncIntervall = new SyncInterval(AArt, 30) };
+        private static ProfilEinstellung Profil(string AName, SyncInterval.IntervalType AArt, DateTime? ALetzte, bool AAuto = true, int AIntervall = 30)
+        {
+            // The interval value is 30 unless a test names another. The last-sync times are set
+            // around that value, for example 31 minutes back for a Duration profile with 30.
+            ProfilEinstellung Profil = new ProfilEinstellung(AName) { AutomatischSynchronisieren = AAuto, SyncIntervall = new SyncInterval(AArt, AIntervall) };
             // Only the contacts' last sync time is set here; the automatic-sync time stays unset
             // unless a test sets it.
             Profil.LetzteSynchronisierungKontakte = ALetzte;
@@ -78,8 +78,58 @@
         /// <summary>Automatic sync needs tray mode and the global AutoSync setting.</summary>
         private static void Automatik(bool AAn)
         {
-            GlobaleEinstellungen.GetInstance().AutoSync = AAn;
-            FormOutlookSync.TrayMode = AAn;
+            Automatik(AAn, AAn);
+        }
+
+        /// <summary>Sets the two settings apart, for the cases where only one of them is on.</summary>
+        private static void Automatik(bool AAutoSync, bool ATrayMode)
+        {
+            GlobaleEinstellungen.GetInstance().AutoSync = AAutoSync;
+            FormOutlookSync.TrayMode = ATrayMode;
+        }
+
+        /// <summary>Runs AAblauf with a new scheduler on the given profiles and queue, then ends it.</summary>
+        private static void MitScheduler(List<ProfilEinstellung> AProfile, SyncQueueManager AQueue, Action<Scheduler> AAblauf)
+        {
+            // The `true` argument lets Activator call the non-public parameterless constructor.
+            Scheduler Scheduler = (Scheduler)Activator.CreateInstance(typeof(Scheduler), true);
+            try
+            {
+                Scheduler.ProfilListe = AProfile;
+                Scheduler.Queue = AQueue;
+                AAblauf(Scheduler);
+            }
+            finally
+            {
+                Automatik(false);
+                // Join waits for the scheduler's thread after cancelling, so no scheduler outlives
+                // the test. Automatik(false) comes first so it stops queuing.
+                Scheduler.CancelAsync();
+                Scheduler.Join();
+            }
+        }
+
+        /// <summary>Triggers the scheduler until AAnzahl profiles are queued, at most AVersuche times.</summary>
+        private static void Anstossen(Scheduler AScheduler, SyncQueueManager AQueue, int AAnzahl, int AVersuche)
+        {
+            // Triggered again until the pass ran: a trigger before the run thread waits is dropped.
+            for (int i = 0; i < AVersuche && AQueue.Count < AAnzahl; i++)
+            {
+                // Called directly with a null sender, the same way a tray-mode change event
+                // would invoke it.
+                AScheduler.TrayModeChanged(null, EventArgs.Empty);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Empties the queue and gives the profile names in queue order.</summary>
+        private static List<string> Namen(SyncQueueManager AQueue)
+        {
+            List<string> Namen = new List<string>();
+            // Dequeue gives null once the queue is empty, which ends the loop.
+            for (ProfilEinstellung p; (p = AQueue.Dequeue()) != null; )
+                Namen.Add(p.Name);
+            return Namen;
         }
 
         [Fact]
@@ -101,36 +151,53 @@
 
             SyncQueueManager Queue = new SyncQueueManager();
             Automatik(true);
-            // The `true` argument lets Activator call the non-public parameterless constructor.
-            Scheduler Scheduler = (Scheduler)Activator.CreateInstance(typeof(Scheduler), true);
-            try
-            {
-                Scheduler.ProfilListe = Profile;
-                Scheduler.Queue = Queue;
-                // Triggered again until the pass ran: a trigger before the run thread waits is dropped.
-                for (int i = 0; i < 100 && Queue.Count < 6; i++)
-                {
-                    // Called directly with a null sender, the same way a tray-mode change event
-                    // would invoke it.
-                    Scheduler.TrayModeChanged(null, EventArgs.Empty);
-                    Thread.Sleep(100);
-                }
-            }
-            finally
-            {
-                Automatik(false);
-                // Join waits for the scheduler's thread after cancelling, so no scheduler outlives
-                // the test. Automatik(false) comes first so it stops queuing.
-                Scheduler.CancelAsync();
-                Scheduler.Join();
-            }
-
-            List<string> Namen = new List<string>();
-            // Dequeue gives null once the queue is empty, which ends the loop.
-            for (ProfilEinstellung p; (p = Queue.Dequeue()) != null; )
-                Namen.Add(p.Name);
+            MitScheduler(Profile, Queue, s => Anstossen(s, Queue, 6, 100));
+
             // Startup profiles on the first pass, then the due ones in list order.
-            Assert.Equal(new[] { "Start", "Nie", "Minuten", "Tag", "Woche", "Monat" }, Namen);
+            Assert.Equal(new[] { "Start", "Nie", "Minuten", "Tag", "Woche", "Monat" }, Namen(Queue));
+        }
+
+        /// <summary>Without both settings a due profile stays out of the queue; with both it enters.</summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SchedulerBrauchtAutoSyncUndTrayMode(bool AAutoSync, bool ATrayMode)
+        {
+            // Never synchronised, so the profile is due at any time.
+            List<ProfilEinstellung> Profile = new List<ProfilEinstellung> { Profil("Nie", SyncInterval.IntervalType.Duration, null) };
+            SyncQueueManager Queue = new SyncQueueManager();
+            Automatik(AAutoSync, ATrayMode);
+            MitScheduler(Profile, Queue, s => {
+                // Several triggers, since the first ones may be dropped.
+                Anstossen(s, Queue, 1, 10);
+                Assert.Equal(0, Queue.Count);
+                // The same scheduler queues the profile once both are on, so it was only the
+                // missing setting that held it back.
+                Automatik(true);
+                Anstossen(s, Queue, 1, 100);
+            });
+
+            Assert.Contains("Nie", Namen(Queue));
+        }
+
+        /// <summary>The interval value of each profile decides, not one value for all.</summary>
+        [Fact]
+        public void SchedulerBeachtetIntervallDesProfils()
+        {
+            DateTime Jetzt = DateTime.Now;
+            // Those not yet due come first: queued by mistake, they would be in the queue before
+            // the expected number is reached.
+            List<ProfilEinstellung> Profile = new List<ProfilEinstellung> {
+                Profil("Lang", SyncInterval.IntervalType.Duration, Jetzt.AddMinutes(-31), AIntervall: 60),
+                Profil("KurzKnapp", SyncInterval.IntervalType.Duration, Jetzt.AddMinutes(-9), AIntervall: 10),
+                Profil("Kurz", SyncInterval.IntervalType.Duration, Jetzt.AddMinutes(-11), AIntervall: 10),
+                Profil("LangFaellig", SyncInterval.IntervalType.Duration, Jetzt.AddMinutes(-61), AIntervall: 60) };
+            SyncQueueManager Queue = new SyncQueueManager();
+            Automatik(true);
+            MitScheduler(Profile, Queue, s => Anstossen(s, Queue, 2, 100));
+
+            Assert.Equal(new[] { "Kurz", "LangFaellig" }, Namen(Queue));
         }
 
         [Fact]
@@ -147,7 +214,7 @@
             DateTime Vorher = DateTime.UtcNow;
 
             Automatik(true);
-            // The non-public constructor is used as in the scheduler test.
+            // The non-public constructor is used as in MitScheduler.
             SyncTaskManager TaskManager = (SyncTaskManager)Activator.CreateInstance(typeof(SyncTaskManager), true);
             try
             {
